FireDevice has six on/off flags (Compliant, Hornet, BlockUserBinding, InstReqPending, Master and Enabled), and each one spells out for itself how an integer becomes a bool and how a bool becomes an integer. The same two expressions therefore stand in six places, and a slip in one of them would be easy to miss. Please have each direction of the conversion stated once and used by every flag. Nothing may change for callers or for the JSON: any nonzero integer still reads as true, and setting a flag still stores 1 or 0.

The class keeps each of its flags as an integer and puts a bool property in front of it. Every one of the six properties has the same pair of accessors: the getter compares its integer with zero, and the setter stores value ? 1 : 0. Only the field name differs from one pair to the next, so the convention is written out twelve times, six for each direction.

The accessors are all correct today, so this is a maintenance problem and not a bug. The rule has a detail that matters: a flag is true for any nonzero value, not only for 1. Someone who adds a seventh flag, or touches one of the six, could easily write a comparison with 1 and produce a property that looks right and disagrees with its neighbours for a value such as 2. The only statement of the rule is a comment above the first integer field, well away from the accessors that carry it out.

I want one small private static method for each direction, FlagFromInt and FlagToInt, placed directly above the first flag property. The accessors then say only which field they belong to, and the meaning of the integer is found in the two methods. Both are pure functions of their argument, so they need no access to the instance and can be static.

The more ambitious route is a custom JSON converter on plain bool properties, which would do away with the integer fields altogether. I decide against it because it is not a neutral change. If the JSON carries 2 for Compliant, the field keeps 2 until somebody sets the flag, and an object that is serialised again would write that 2 back. A bool cannot remember it, so a converter would write 1. It would also move the reading of the value out of the library's ordinary integer handling, and odd inputs might then be accepted or refused differently. Neither risk is worth taking to remove some repetition.

A single helper that takes the field by reference would not help much either. Reading and writing are separate accessors with opposite types, so such a method would need a mode or an overload, and the call would be harder to follow than the expression it replaces. Two methods with one job each keep every accessor on a single line.

Take an object whose CompliantInt is 2. Under the present getter, 2 != 0 gives true; under the new one, FlagFromInt(2) evaluates the same comparison and gives true. With 0 both give false, and with -1 both give true. Going the other way, assigning false to Hornet while HornetInt is 5 evaluates value ? 1 : 0 now and leaves 0 in the field. FlagToInt(false) returns 0, and the field ends up the same.

Assignment also keeps its normalising effect. If CompliantInt is 2 and a caller sets Compliant to true, the field becomes 1 both before and after. Merely reading the property leaves the 2 alone in both cases, because the getter passes the field by value and never writes to it. A flag that is absent from the JSON leaves its integer at the default of 0, which reads as false through either form.

On the JSON side nothing moves. CompliantInt keeps its JsonProperty attribute with the name Compliant, and the bool properties keep JsonIgnore, so the two do not compete for one name. The new members are private static methods, which the serialiser does not treat as data. The names, types and accessibility of the properties stay as they are too. GetFireDevices returns an array of FireDevice, and the implementation fills it through FetchDataArray, so that path goes on receiving the same objects with the same flag values.

The comment above the first integer field has to follow the rule to its new home. It currently explains both the storage and the conversion, and leaving the conversion there would give the same fact two homes again. I keep the part about what the fields hold, say that the integer stays as received until the flag is set, and point to the two methods. Each method then documents its own half, with the nonzero case stated explicitly, since that is the part most likely to be misremembered.

A test should pin behaviour at the public surface and not call the private methods. Deserialising a device with each flag in turn at 0, 1 and 2 should give false, true and true for that flag, while the other five stay false; that would catch an accessor wired to the wrong field, which is the one realistic mistake in this kind of change. A second test should set each flag to true and then false, serialise after each step, and expect 1 and then 0 under the flag's name. A third could deserialise a 2, leave it untouched and check that serialising gives 2 again.

@@ -12,8 +12,8 @@
     public class FireDevice
     {
         /// <summary>
-        /// Each private ...Int field holds the JSON integer for the flag of the same name; the flag
-        /// reads true for any nonzero value and writes back 1 or 0.
+        /// Each private ...Int field holds the JSON integer for the flag of the same name, kept as
+        /// received until the flag is set; FlagFromInt and FlagToInt convert between the two.
         /// </summary>
         [JsonProperty(nameof(Compliant))]
         private int CompliantInt;
@@ -60,46 +60,62 @@
         public string SecondaryChannel;
         public string SecondaryIPAddress;
 
+        /// <summary>
+        /// Reads a flag from its JSON integer: any nonzero value is true, not only 1.
+        /// </summary>
+        private static bool FlagFromInt(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Gives the JSON integer to store for a flag: 1 for true, 0 for false.
+        /// </summary>
+        private static int FlagToInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
         [JsonIgnore]
         public bool Compliant
         {
-            get => CompliantInt != 0;
-            set => CompliantInt = value ? 1 : 0;
+            get => FlagFromInt(CompliantInt);
+            set => CompliantInt = FlagToInt(value);
         }
 
         [JsonIgnore]
         public bool Hornet
         {
-            get => HornetInt != 0;
-            set => HornetInt = value ? 1 : 0;
+            get => FlagFromInt(HornetInt);
+            set => HornetInt = FlagToInt(value);
         }
 
         [JsonIgnore]
         public bool BlockUserBinding
         {
-            get => BlockUserBindingInt != 0;
-            set => BlockUserBindingInt = value ? 1 : 0;
+            get => FlagFromInt(BlockUserBindingInt);
+            set => BlockUserBindingInt = FlagToInt(value);
         }
 
         [JsonIgnore]
         public bool InstReqPending
         {
-            get => InstReqPendingInt != 0;
-            set => InstReqPendingInt = value ? 1 : 0;
+            get => FlagFromInt(InstReqPendingInt);
+            set => InstReqPendingInt = FlagToInt(value);
         }
 
         [JsonIgnore]
         public bool Master
         {
-            get => MasterInt != 0;
-            set => MasterInt = value ? 1 : 0;
+            get => FlagFromInt(MasterInt);
+            set => MasterInt = FlagToInt(value);
         }
 
         [JsonIgnore]
         public bool Enabled
         {
-            get => EnabledInt != 0;
-            set => EnabledInt = value ? 1 : 0;
+            get => FlagFromInt(EnabledInt);
+            set => EnabledInt = FlagToInt(value);
         }
 
         [JsonIgnore]
